When the system tray is turned off by settings or configuration while the service is running, the service only forgets its per-session tray UI managers. None of them is asked to shut down, and a later service stop no longer reaches them either, so tray processes can be left behind in user sessions. Turning the tray off should shut those managers down as well, with the same five-second allowance as a service stop.

The branch of `OnEnsureRunningApplications` for a disabled tray consists of a single `uiApplications.Clear()`. That drops the references and does nothing to the managers behind them. The only place here that asks a manager to end is `OnStop`, and it works from `uiApplications.Values`. So once the dictionary has been cleared, a later stop finds nothing to shut down. Whatever UI process a manager had started is then probably left running in its session, unless the process notices the setting by itself, which I cannot assume.

Take two sessions, 1 and 2, each with a manager, and then the tray is disabled. Today the next pass clears both entries, makes zero `ShutdownAsync` calls, and a stop after that passes an empty array to `Task.WaitAll`. With the new behaviour the same pass calls `ShutdownAsync` once on each manager with five seconds, waits for both together, and removes 1 and 2 as their shutdowns complete. A further pass with the tray still off finds an empty dictionary and completes without work.

The order matters. Clearing first and shutting down afterwards would be shorter, but a service stop arriving in between would miss managers that are still closing, and a failed shutdown would lose its manager for good. I therefore remove each entry only after its own shutdown task completes successfully. If session 1 fails and session 2 succeeds, 2 is gone, 1 stays tracked, and the next pass or `OnStop` can try again. The failure surfaces from the awaited `Task.WhenAll`, just as a failed shutdown already surfaces from `Task.WaitAll` in `OnStop`. I prefer that to swallowing it silently, though whether the caller tolerates an exception from this pass still has to be checked.

Calling `OnStop` itself from the disabled branch is tempting, but it blocks a thread inside an async method and leaves the entries in place. Instead, both paths share a small helper that holds the five-second allowance, so the two cannot drift apart. `OnStop` keeps its blocking wait and still leaves the dictionary alone. Removing entries while enumerating is safe here because `ConcurrentDictionary` permits it.

The visible cost is that a pass which turns the tray off now takes as long as the slowest shutdown, where it used to return at once. Managers also remain in the dictionary during that wait, so I should confirm that the caller awaits this method before asking for the running applications. A stop that overlaps the wait can request shutdown twice on the same manager, which is probably harmless but worth checking too. A test should pin down that disabling the tray requests shutdown for every tracked manager, that the dictionary is empty afterwards, that a failing manager stays tracked while the others are removed, and that a second pass requests nothing more once all have gone.

@@ -56,7 +56,28 @@
         protected override void OnStop()
         {
             // Blocks until every manager's shutdown task finishes, giving each five seconds.
-            System.Threading.Tasks.Task.WaitAll(uiApplications.Values.Select(apm => apm.ShutdownAsync(System.TimeSpan.FromSeconds(5))).ToArray());
+            System.Threading.Tasks.Task.WaitAll(uiApplications.Values.Select(apm => ShutdownUIApplicationAsync(apm)).ToArray());
+        }
+
+        /// <summary>
+        /// Shuts one manager down with the time allowance used both on service stop and when the
+        /// tray gets disabled.
+        /// </summary>
+        private static System.Threading.Tasks.Task ShutdownUIApplicationAsync(ServerManagerUIProcessManager uiProcessManager)
+        {
+            return uiProcessManager.ShutdownAsync(System.TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Shuts one manager down and forgets it afterwards.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShutdownAndRemoveUIApplicationAsync(uint sessionId, ServerManagerUIProcessManager uiProcessManager)
+        {
+            // The entry goes only after a successful shutdown. Until then OnStop can still reach
+            // the manager, and a failed shutdown is tried again on the next call.
+            await ShutdownUIApplicationAsync(uiProcessManager).ConfigureAwait(false);
+            ServerManagerUIProcessManager removedManager;
+            uiApplications.TryRemove(sessionId, out removedManager);
         }
 
         protected override async System.Threading.Tasks.Task OnEnsureRunningApplications()
@@ -77,8 +98,9 @@
             else
             {
                 // The tray is disabled by settings or configuration, so all session managers are
-                // forgotten.
-                uiApplications.Clear();
+                // shut down side by side, and each is forgotten once its shutdown is done.
+                await System.Threading.Tasks.Task.WhenAll(
+                    uiApplications.Select(entry => ShutdownAndRemoveUIApplicationAsync(entry.Key, entry.Value))).ConfigureAwait(false);
             }
         }
     }
